How much a supply heals is only worked out while the supply is being used up, in the middle of one long method that also shows the effect, writes statistics and throws the remains. Other code that wants to weigh one supply against another can look at its type or raw value, but not at the real heal after diet, daily tasks and supply bonus. Make that amount available without consuming the supply, and separate the stages of using one so the healing rule stands alone. Using a supply must heal, report, record and throw remains exactly as today.

UseItem currently does everything in one run. After the base call it fetches the pickup effect, derives final_value from value, reports the restore action, shows the number, credits recover_num, raises CurrentHp, seeds the random generator for the remains and finally calls DestorySelf. The amount healed lives only in the local final_value, so the only way to learn it is to run the whole sequence, and by then the health has moved and the item is gone.

That matters because the raw value field is a poor guess at the heal. Take an apple with value 15 and an owner who is a carnivore with a supply bonus of 3, with no Vegetarian task active. The present lines halve 15 to 7 by integer division and then add 3, so the owner gets 10. A dumpling with the same value for the same owner becomes 30 and then 33. Anything comparing the two by value sees a tie where the real difference is more than threefold.

Other parts of the program already make choices around this. The puppy boss code compares supplyType with Chicken, and the summoned dinosaur code tests for Chicken or Dumpling. I leave those tests alone, since they may well stand for something other than the amount healed, but they show that a supply is inspected before anyone eats it. A proper answer to how much it would heal belongs on the supply itself.

The first decision is the shape of that question. I add a public GetHealValue that takes whether the eater is a carnivore and the eater's heal bonus, and returns an int. The obvious alternative is a method without parameters that reads Owner, but UseItem itself starts by returning when Owner is null, so a supply without an owner is clearly an expected state. A supply lying unclaimed is exactly the one somebody wants to evaluate, so the facts about the eater have to come from the caller.

I could also pass the eater itself, which would read a little better at the call site. Only two facts about it enter the sum, though: isCarnivores and supply_heal_add_value. Passing just those two keeps the calculation independent of the rest of the character and lets a test exercise it with plain values. The daily tasks still come from DailyTaskMgr.Instance, as they do now, because they are not a property of the eater.

Another option is to copy the arithmetic into a separate preview and leave UseItem as it is. I reject that, because two copies of a rule with halving, doubling and a late bonus would drift apart the first time someone tunes it. UseItem therefore has to call GetHealValue and pass the result on, so the amount asked for and the amount applied come from the same lines.

The diet rule itself deserves a simpler form while it moves. Today it is two nested branches with the food test written out twice and the multipliers swapped. Underneath there are two yes-or-no facts: the eater counts as a meat eater, through isCarnivores or the Predator task, or as a plant eater, through the Vegetarian task. If both hold or neither holds, value stays as it is. If exactly one holds, food that matches the diet doubles and everything else is halved.

That reduces to two comparisons. When eats_meat differs from eats_plants, the supply doubles if IsMeatSupply equals eats_meat and is halved otherwise. For a meat eater, chicken gives true against true and doubles, while an apple gives false against true and is halved. For a plant eater, the apple gives false against false and doubles, while chicken gives true against false and is halved. Those are the four outcomes the nested branches produce, and the short circuit that skips the Predator check for a carnivore is kept as well.

Hotfix is the case that is easiest to disturb by accident. In the present lines it is not chicken or dumpling, so it falls in with the non-meat supplies for the multiplier, yet it gets neither the bonus nor the restore report. With value 15 and a carnivore whose bonus is 3, it comes to 7 now. In the new form IsMeatSupply is false, so it is halved to 7, and TakesHealBonus is false, so nothing is added. Whether Hotfix should follow diet at all is a design question that I do not settle here.

The two bonus branches contain identical statements, one for apple and banana and one for chicken and dumpling. With the five supply types there are, that is simply every type except Hotfix, so TakesHealBonus can say so directly. A sixth type added later would then receive the bonus by default, where today it would be silently left out. That seems the better default for food, and it changes nothing for the existing types.

Asking for the amount must not have side effects, so the PlayerRestoreHP report cannot travel with the bonus into GetHealValue. Otherwise a character comparing several supplies would report a restore for each one it merely considers. I keep the report in UseItem, guarded by the same TakesHealBonus condition and placed before the heal is applied, which preserves its position ahead of DamageValueShow. The daily task checks do run on each query; they are probably plain lookups, though that still has to be checked before anyone asks every frame.

The remaining stages become private methods: ShowSupplyEffect for the pickup effect, ApplyHeal for the displayed number, the statistics and CurrentHp, and LaunchRemains for the fragment. UseItem then reads as a short ordered list, which matters because the order has meaning. DestorySelf has to come last, after the fragment has been spawned and the random state put back, so I move that call and its comment up into UseItem, where the sequence can be seen.

The seed goes to LaunchRemains unchanged, and the saving and restoring of UnityEngine.Random.state stay together inside it. No draw is added, removed or reordered, so the same seed should still give the same throw, which other machines in a session probably rely on. ApplyHeal takes the full amount and not a capped one, because the number shown and the sum added to CurrentHp are uncapped today. Only the statistics limit themselves to the missing health, and that stays so.

A test should pin the table of diets against supply types with an odd value such as 15, so that truncation and the order of multiplier and bonus both show. With a bonus of 3, a carnivore should get 10 from an apple, 33 from chicken and 7 from Hotfix; with the Vegetarian task also active the apple should give 18. It should also confirm that calling GetHealValue leaves the supply and its owner untouched, and that a following UseItem shows the same number that the query returned.

@@ -1,7 +1,8 @@
 /*
- * Implements a consumable supply that heals its Owner. UseItem shows a pickup effect and adjusts
- * value by diet and daily tasks. It adds the owner's supply bonus, credits statistics up to the
- * missing HP, and raises CurrentHp. It then launches a remains fragment with motion drawn from a
+ * Implements a consumable supply that heals its Owner. GetHealValue adjusts value by diet and daily
+ * tasks and adds the eater's supply bonus, without consuming the supply. UseItem shows a pickup
+ * effect, takes that heal for the Owner, credits statistics up to the missing HP, and raises
+ * CurrentHp. It then launches a remains fragment with motion drawn from a
  * seed-initialized random state, restores the global random state and destroys itself. The same
  * seed yields the same fragment motion.
  */
@@ -30,6 +31,12 @@
     [HideInInspector]
     public int hotfix_type;
 
+    // Chicken and dumpling are meat. Every other type, Hotfix included, counts as non-meat.
+    private bool IsMeatSupply => supplyType == SupplyType.Chicken || supplyType == SupplyType.Dumpling;
+
+    // Every supply except Hotfix takes the eater's bonus and is reported as restoring HP.
+    private bool TakesHealBonus => supplyType != SupplyType.Hotfix;
+
     override protected void Start() {
         base.Start();
 
@@ -43,58 +50,66 @@
             
         base.UseItem(seed);
 
+        ShowSupplyEffect();
+
+        int final_value = GetHealValue(Owner.isCarnivores, Owner.supply_heal_add_value);
+        if (TakesHealBonus)
+        {
+            ND.LudeoManager.Instance?.ReportPlayerAction(ND.LudeoEvent.PlayerRestoreHP);
+        }
+        ApplyHeal(final_value);
+        LaunchRemains(seed);
+
+        // The item destroys itself only after the fragment has been spawned and the Random state
+        // restored.
+        DestorySelf();
+    }
+
+    private void ShowSupplyEffect()
+    {
         var use_supply_effect = ddSystem.effectsMgr.getEffectByName("getSupplyEffect");
         if(use_supply_effect != null){
             use_supply_effect.transform.parent = Owner.transform;
             use_supply_effect.transform.localPosition = new Vector3(0, 0, -0.1f);
 
         }
+    }
 
+    /// <summary>
+    ///     Returns the HP this supply would restore to such an eater. It consumes and reports
+    ///     nothing, and needs no Owner.
+    /// </summary>
+    public int GetHealValue(bool is_carnivores, int heal_bonus)
+    {
         int final_value = value;
         // A carnivore or Predator without Vegetarian doubles chicken and dumpling and halves
         // everything else. Vegetarian alone does the reverse. A carnivore with Vegetarian keeps
         // value. For example, an apple worth 15 for a carnivore heals 7, because integer division
         // truncates.
-        if (Owner.isCarnivores || DailyTaskMgr.Instance.CheckDailyTask(DailyTaskMgr.DailyTaskType.Predator))   //是肉食动物
+        bool eats_meat = is_carnivores || DailyTaskMgr.Instance.CheckDailyTask(DailyTaskMgr.DailyTaskType.Predator);   //是肉食动物
+        bool eats_plants = DailyTaskMgr.Instance.CheckDailyTask(DailyTaskMgr.DailyTaskType.Vegetarian);  //是素食动物
+        if (eats_meat != eats_plants)
         {
-            if (!DailyTaskMgr.Instance.CheckDailyTask(DailyTaskMgr.DailyTaskType.Vegetarian))
+            if (IsMeatSupply == eats_meat) //治疗量翻倍
             {
-                if (supplyType == SupplyType.Chicken || supplyType == SupplyType.Dumpling) //治疗量翻倍
-                {
-                    final_value *= 2;
-                }
-                else //治疗量减半
-                {
-                    final_value /= 2;
-                }
+                final_value *= 2;
             }
-           
-        }
-        else if (DailyTaskMgr.Instance.CheckDailyTask(DailyTaskMgr.DailyTaskType.Vegetarian))  //是素食动物
-        {
-            if (supplyType == SupplyType.Chicken || supplyType == SupplyType.Dumpling) //治疗量减半
+            else //治疗量减半
             {
                 final_value /= 2;
             }
-            else //治疗量翻倍
-            {
-                final_value *= 2;
-            }
         }
-        // The owner's bonus is added after the multiplier, so it is never doubled or halved.
+        // The eater's bonus is added after the multiplier, so it is never doubled or halved.
         // Hotfix supplies get no bonus.
-        if (supplyType == SupplyType.Apple || supplyType == SupplyType.Banana)
+        if (TakesHealBonus)
         {
-            final_value += Owner.supply_heal_add_value;
-            ND.LudeoManager.Instance?.ReportPlayerAction(ND.LudeoEvent.PlayerRestoreHP);
-        }            
-        else if (supplyType == SupplyType.Chicken || supplyType == SupplyType.Dumpling)
-        {
-            final_value += Owner.supply_heal_add_value;
-            ND.LudeoManager.Instance?.ReportPlayerAction(ND.LudeoEvent.PlayerRestoreHP);
+            final_value += heal_bonus;
         }
-            
+        return final_value;
+    }
 
+    private void ApplyHeal(int final_value)
+    {
         Owner.DamageValueShow(final_value);
 
         // Statistics count only the HP actually missing. For example, maxHp 100, current 90 and a
@@ -103,7 +118,10 @@
         StatisticsData.Instance.GetStatisticsPersonalData(Owner.GetStatID()).recover_num += final_value <= valueGap ? final_value : valueGap;
 
         Owner.propertiesInspector.CurrentHp += final_value;
+    }
 
+    private void LaunchRemains(int seed)
+    {
         // The global Random state is saved here and restored after the seeded draws, so the
         // seeding does not disturb other users of UnityEngine.Random.
         UnityEngine.Random.State state = UnityEngine.Random.state;
@@ -135,9 +153,5 @@
             fragment.GetComponent<PhysicalSimulate>().Init(localscale, velocity, false);
         }
         UnityEngine.Random.state = state;
-
-        // The item destroys itself only after the fragment has been spawned and the Random state
-        // restored.
-        DestorySelf();
     }
 }
